The three-finger gesture can only step forward through the camera presets. A player who overshoots the view they wanted has to cycle through every other preset to get back to it. Scripts also have no way to step back one preset.

A leftward three-finger swipe should go to the previous preset, wrapping from the first to the last. Any other three-finger swipe should still go forward. The leftward behaviour should be on by default, with a public option to keep the old forward-only gesture.

A callable way to step back should also exist, alongside the existing forward one.

Today the three-finger branch in Update reacts only to the phase of the second touch. When that touch is Moved and the 0.6 s cooldown in timeToMoveForThreeFingerRotation has passed, it always calls doCameraChange. That method increments currentCameraAngle and wraps to 0 after the last preset.

So the only direction is forward. With three presets, a player sitting on index 1 who wants index 0 must swipe twice, going 1, 2, 0. Each of those swipes starts a full Slerp glide. Drags are then blocked for the 0.5 s that the arrival check adds to timeToMove. The cost of overshooting grows with the number of presets, and there is no public counterpart to doCameraChange for code that wants to step back.

Touch already carries direction: deltaPosition of the second touch is read in this class for the pinch. I can use its x sign to pick the direction. A negative x means the finger moved left, so the gesture steps back. Zero or positive x, including a purely vertical swipe, steps forward as today.

I considered reading the average motion of all three fingers. The existing gesture deliberately keys on touch 1 alone, though, so keying the direction on that same touch keeps it consistent with what triggers the gesture. It also avoids touching the other fingers' phases.

A public bool, threeFingerSwipeLeftGoesBack, defaulting to true, lets a scene keep the forward-only behaviour. It sits next to the three-finger cooldown field so the gesture's settings stay together. The cooldown and the early return stay exactly as they are, so a long swipe still changes at most one preset per 0.6 s in either direction.

For the backward step I add a public doPreviousCameraChange. Both it and doCameraChange need the same three assignments: set currentCameraAngle, set currentCameraRotation from cameraRotation, and raise doCameraMove. Today doCameraChange repeats those in both of its branches, so I fold them into a small private startCameraGlide(int). Both public methods then only decide the index.

doCameraChange keeps its exact results. Any angle below Length - 1, including a negative one, goes to angle + 1. Any other angle goes to 0. For a negative angle, the old code went to angle + 1 through the first branch, and the new call with currentCameraAngle + 1 gives the same index. So callers that use doCameraChange and then check the preset or doCameraMove see no difference.

The backward rule has one edge case to handle. currentCameraAngle is a public field, so it may hold a value outside the array. If I only checked currentCameraAngle > 0, an angle of 5 with two presets would step to 4 and index out of range. I therefore step to angle - 1 only when the angle lies in 1 to Length - 1. Any other value, whether 0, negative or too large, jumps to the last preset, Length - 1. Like the forward method, this needs at least one entry in cameraRotation. With a single preset, both directions land on index 0.

Here are two examples with the two-preset rig the tests build, currentCameraAngle 0 and a three-finger swipe whose second touch moves with deltaPosition (-12, 3). Today doCameraChange goes to index 1. With the new lines, the x of -12 is negative, so doPreviousCameraChange runs. Angle 0 is not in range for a step back, so it goes to Length - 1, which is 1. Both directions agree here because there are only two presets.

With three presets at index 1, the same leftward swipe goes to 2 today and to 0 with the new lines. A swipe of (12, 3), or one where x is exactly 0, goes to 2 under both. With the option set to false, every swipe goes forward, as now.

I also update the comments the change would otherwise make false. The file header says three fingers "step through" the presets, and the comment in the three-finger branch describes only the movement requirement and the early return. Both should mention the backward step. I add a doc comment for the new method that spells out its wrap order, matching the style of doCameraChange's summary, which stays accurate as it is.

A test should pin down several things. From index 0 with three presets, doPreviousCameraChange should give index 2, and from there give 1 and then 0. Each call should set doCameraMove and set currentCameraRotation to the matching array entry. An out-of-range angle such as 5 should go to the last index rather than throw. Alternating doCameraChange and doPreviousCameraChange should return to the starting preset. Existing assertions on doCameraChange should still pass, since its results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera rig from touch input each frame: one finger drags it across the map, two moving
- * fingers change the field of view, and three fingers step through the cameraRotation presets.
+ * fingers change the field of view, and three fingers step through the cameraRotation presets,
+ * forward by default or back to the previous preset when the swipe goes left.
  * Preset changes and the tower view are eased by Slerp in Update until the rig comes within a
  * small tolerance of the target. While a glide or a pinch runs, dragging and clamping are held
  * off. The static doCameraMove flag is shared, so any script can start or stop a preset glide.
@@ -45,6 +46,11 @@
 	/// preset per 0.6 s.
 	/// </summary>
 	float timeToMoveForThreeFingerRotation = 0;
+	/// <summary>
+	/// When set, a three-finger swipe whose second touch moves left steps back to the previous
+	/// preset instead of forward. Turn it off to keep the gesture forward-only.
+	/// </summary>
+	public bool threeFingerSwipeLeftGoesBack = true;
 	
 	// firstperson
 	bool movingToFirstPerson = false;
@@ -165,11 +171,16 @@
 			
 			
 			if(!movingToFirstPerson && !stopClamping && Input.touchCount >= 3){
-				// Only the second touch has to move. Returning skips pinch, drag and clamp for
-				// this frame.
+				// Only the second touch has to move. A leftward move of that touch steps back
+				// when threeFingerSwipeLeftGoesBack is set; any other move steps forward.
+				// Returning skips pinch, drag and clamp for this frame.
 				if(Input.GetTouch(1).phase == TouchPhase.Moved){
 					if(timeToMoveForThreeFingerRotation < Time.time){
-						doCameraChange();
+						if(threeFingerSwipeLeftGoesBack && Input.GetTouch(1).deltaPosition.x < 0){
+							doPreviousCameraChange();
+						}else{
+							doCameraChange();
+						}
 						timeToMoveForThreeFingerRotation = Time.time + 0.6f;
 						return;
 					}
@@ -311,14 +322,33 @@
 		
 		if(currentCameraAngle < cameraRotation.Length - 1)
 		{
-			currentCameraAngle = currentCameraAngle +1;
-			currentCameraRotation = cameraRotation[currentCameraAngle];
-			CameraControl.doCameraMove = true;
+			startCameraGlide(currentCameraAngle + 1);
 		}else{	
-			currentCameraAngle = 0;
-			currentCameraRotation = cameraRotation[currentCameraAngle];
-			CameraControl.doCameraMove = true;
-		}
+			startCameraGlide(0);
+		}
+	}
+	
+	/// <summary>
+	/// Steps back to the previous preset and wraps to the last index before 0, so with three
+	/// presets the index runs 2, 1, 0 starting from 0. An index outside the array also goes to the
+	/// last preset. Every call starts a glide through doCameraMove, and cameraRotation needs at
+	/// least one entry.
+	/// </summary>
+	public void doPreviousCameraChange(){
+		
+		if(currentCameraAngle > 0 && currentCameraAngle < cameraRotation.Length)
+		{
+			startCameraGlide(currentCameraAngle - 1);
+		}else{
+			startCameraGlide(cameraRotation.Length - 1);
+		}
+	}
+	
+	// Selects the preset at angle and starts the glide towards it.
+	void startCameraGlide(int angle){
+		currentCameraAngle = angle;
+		currentCameraRotation = cameraRotation[currentCameraAngle];
+		CameraControl.doCameraMove = true;
 	}
 	
 	/// <summary>
